A spinner driven by ap_IsBusy starts the moment the flag turns true and stops the moment it turns false. When the work behind the flag takes only a few dozen milliseconds, the user sees a brief flash instead of a useful progress sign. Consumers should be able to set, per spinner and from XAML or code, how long ap_IsBusy must stay true before the spinner starts. Work that ends sooner should never start it, and am_Stop should also call off a start that is still waiting. Without the setting, and for direct am_Go calls, nothing should change.

OnIsBusyChanged reacts to the flag immediately. When ap_IsBusy becomes true and ap_IsSpinning is false, it calls am_Go in the same call. When the flag goes back to false and ap_IsSpinning is true, it calls am_Stop. Nothing between the flag and the animation takes account of how long the work lasts, so a very short operation still runs a full start and stop.

Take a flag that is true for 80 ms. Today the spinner starts at 0 ms and stops at 80 ms, and with ap_HideOnStop on it also collapses at that point, so the user gets a flicker. With a delay of 300 ms, the start is only scheduled at 0 ms and is cancelled at 80 ms, so ap_IsSpinning never becomes true. If the flag stays true for 2 seconds, the spinner starts at roughly 300 ms and still stops when the flag drops.

I want this as a dependency property, ap_BusyDelay, because the other options on this control have that form and consumers can then set or bind it in XAML. TimeSpan makes the unit explicit, and WPF already converts strings such as 0:0:0.3 to it. The default is TimeSpan.Zero, which takes the direct path to am_Go, so a spinner without the setting is already spinning when the ap_IsBusy setter returns, exactly as now. I treat a negative value like zero, because a DispatcherTimer refuses a negative interval and there is no sensible meaning for one here.

The delay belongs on the ap_IsBusy path and not inside am_Go. am_Go is an explicit command, and the module explorer base class calls it directly for its searching animation. A caller who gives that command expects the spinner to run when the method returns. The same holds for the start that follows visibility under ap_AutoStart. I therefore put the waiting in a private method that only OnIsBusyChanged calls, and am_Go keeps its present body.

For the waiting itself I use a DispatcherTimer. It ticks on the thread that owns the control, so am_Go can touch the storyboard without any marshalling. An alternative would be to give the storyboard a BeginTime, but then ap_IsSpinning would be true during the wait although nothing moves, and am_Go would have done its work already. The timer's default Background priority also suits this purpose: if a binding update that clears the flag is queued at the same moment as the tick, the update runs first and the start is cancelled.

The timer repeats by default, so the tick handler stops it before calling am_Go. Stopping first also matters if am_Go throws, because otherwise the same exception would come back at every interval. I attach the handler before InitializeComponent, so the timer is ready even if the control's own markup were to set the busy flag while it loads.

Cancelling needs the most care. During the wait ap_IsSpinning is false, and am_Stop returns at once in that state. If the timer were stopped after that guard, a caller could ask for a stop and still see the spinner start a moment later. The timer stop therefore has to be the first statement of am_Stop. Stopping a DispatcherTimer that is not running does nothing, so repeated calls remain harmless.

For the same reason OnIsBusyChanged can no longer check ap_IsSpinning before it calls am_Stop when the flag turns false. It has to call am_Stop in every such case, and the guard inside am_Stop keeps the case of an idle spinner without effect. The comment above that logic says that any other case changes nothing, which stops being true once a waiting start can be dropped, so it has to be reworded together with the code.

Two orders of events deserve a look. If someone calls am_Go during the wait, the spinner starts at once, and the later tick calls am_Go again, which does nothing because the spinner is already spinning. If ap_BusyDelay changes during a wait, the running wait keeps its old length, since the value is read when the flag turns true. That also means a literal ap_IsBusy placed before ap_BusyDelay in markup would start without a delay the first time, so the comment on the property says when the value is read.

Tests need an STA thread and a pumped dispatcher. They should pin down that the default delay gives ap_IsSpinning true directly after ap_IsBusy is set. With a delay, it should be false directly after the set and true once the delay has passed. Clearing the flag or calling am_Stop during the wait should leave it false even after the delay has run out, and am_Go during the wait should make it true immediately. The labelled spinner, which binds ap_IsBusy on its inner AB_Spinner, stays on the default and therefore keeps its present timing.

@@ -2,11 +2,14 @@
  * A spinner that plays the "canvasAnimation" storyboard on its canvas while spinning. am_Go and
  * am_Stop do the work, and ap_IsSpinning makes repeated calls to either of them do nothing. They
  * are driven either by visibility, when ap_AutoStart is on, or by changes to ap_IsBusy.
- * ap_HideOnStop decides whether stopping also collapses the control.
+ * ap_HideOnStop decides whether stopping also collapses the control. ap_BusyDelay holds back a
+ * start that comes from ap_IsBusy, so that short work does not make the spinner flash.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace OBMERA.Core.WPF.Controls
 {
@@ -14,8 +17,13 @@
     {
         private Storyboard _storyboard;
 
+        // Runs only while a start caused by ap_IsBusy is waiting for ap_BusyDelay to pass.
+        private readonly DispatcherTimer _busyDelayTimer = new DispatcherTimer();
+
         public AB_Spinner()
         {
+            _busyDelayTimer.Tick += OnBusyDelayElapsed;
+
             InitializeComponent();
 
             // Values set by a consumer arrive after the constructor. A later ap_AutoStart = true
@@ -78,6 +86,19 @@
             set { SetValue(ap_AutoStartProperty, value); }
         }
 
+        public static readonly DependencyProperty ap_BusyDelayProperty =
+            DependencyProperty.Register("ap_BusyDelay", typeof(TimeSpan), typeof(AB_Spinner),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        // How long ap_IsBusy has to stay true before the spinner starts. Zero or less starts it at
+        // once. The value is read when ap_IsBusy turns true, so a later change does not affect a
+        // wait that is already running. Direct calls to am_Go are never delayed.
+        public TimeSpan ap_BusyDelay
+        {
+            get { return (TimeSpan)GetValue(ap_BusyDelayProperty); }
+            set { SetValue(ap_BusyDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty ap_IsBusyProperty =
             DependencyProperty.Register("ap_IsBusy", typeof(bool), typeof(AB_Spinner),
                 new PropertyMetadata(false, OnIsBusyChanged));
@@ -91,8 +112,8 @@
         private static void OnIsBusyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var spinner = sender as AB_Spinner;            
-            // Busy starts the spinner if it is not already spinning. Not busy stops it if it is
-            // spinning. Any other case changes nothing.
+            // Busy starts the spinner, after ap_BusyDelay, if it is not already spinning. Not busy
+            // stops it if it is spinning and drops a start that is still waiting.
             if (spinner.ap_IsBusy)
             {
                 if (spinner.ap_IsSpinning)
@@ -101,17 +122,33 @@
                 }
                 if (!spinner.ap_IsSpinning)
                 {
-                    spinner.am_Go();
+                    spinner.GoAfterBusyDelay();
                     return;
                 }
             }
 
-
-            if (spinner.ap_IsSpinning)
-            {
-                spinner.am_Stop();
+            // Called even when not spinning, because a start may still be waiting.
+            spinner.am_Stop();
+        }
+
+        private void GoAfterBusyDelay()
+        {
+            if (ap_BusyDelay <= TimeSpan.Zero)
+            {
+                am_Go();
                 return;
             }
+
+            _busyDelayTimer.Interval = ap_BusyDelay;
+            _busyDelayTimer.Start();
+        }
+
+        private void OnBusyDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise. If am_Go was called during the wait, the call
+            // below does nothing.
+            _busyDelayTimer.Stop();
+            am_Go();
         }
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -144,6 +181,9 @@
 
         public void am_Stop()
         {
+            // Must come before the check below: ap_IsSpinning is still false while a start waits.
+            _busyDelayTimer.Stop();
+
             if (!ap_IsSpinning)
             {
                 return;
